Reloading the AI response mode options can leave the application inconsistent. If two loads overlap, the older one can write its models to the config store after the newer one, so the saved settings no longer match the options held in memory. A mode selection that runs during a load can also mix its keys with the load's keys. In addition, a reload updates the saved keys but never updates the runtime configuration. The runtime keeps the old models until the user picks a mode again. After any sequence of loads and selections, memory, the saved settings and the runtime configuration should all reflect the newest options.

Today LoadAndApplyAsync fetches the options, validates them and swaps them into the static dictionaries through SetOptions. It then reads the selected mode from the config store, writes every mode's prefixed keys and the unprefixed keys, and saves. The swap is guarded by SyncRoot, but the persistence step is not guarded at all. The comment in LoadAndApplyAsync already admits that another call may replace the static fields in the meantime. It accepts this by always writing the locally held set, whether or not that set is still current.

That choice has a visible consequence. Suppose load A receives a FAST standard model "a-1" and load B, started a little later, receives "b-1". The steps can run in this order: A swaps, B swaps, B persists FastAiModel=b-1 and saves, and then A persists FastAiModel=a-1 and saves. Memory now holds b-1, so GetMaxTemplateSize("a-1") throws "AI model configuration is not loaded for model a-1." The config store, however, says the current model is a-1. Whatever later reads AiModel from the store works with a model the service no longer knows.

SelectMode has a similar race. It reads the options under SyncRoot, releases the lock, updates the runtime configuration, and then writes the unprefixed keys and saves. A load can persist its own unprefixed keys between those steps. Whichever save runs last wins. AiResponseMode may then name one mode while AiModel still holds the other mode's model. A load also reads the selected mode with GetSelectedMode while SelectMode may be halfway through writing it.

The third gap concerns the runtime configuration. SelectMode pushes the chosen models into AppState.RuntimeConfig through SetAiResponseMode, but LoadAndApplyAsync never does. If the selected mode is FAST, the runtime holds "a-1", and a reload returns "b-1", the store says b-1 but the runtime keeps a-1. The change only reaches the runtime when the user reselects a mode, which MainWindow does through SelectMode.

I want one rule for all three cases: memory, the store and the runtime configuration end up with the newest options. I will use two mechanisms for that. First, a version counter that increments whenever the dictionaries are replaced. Second, a separate lock, PersistRoot, that serialises every write to the store and the runtime configuration.

The counter is incremented inside the same SyncRoot block that swaps the dictionaries, and the new value is returned with them. Once a load holds PersistRoot, it compares its version with the current one. If they differ, a newer set has replaced its own, and the load returns without writing anything. It only logs that it was superseded.

In the example above, A gets version 1 and B gets version 2. If A reaches PersistRoot first, its check fails and it writes nothing, and B then persists b-1. If B goes first, B persists b-1 and A's later check still fails. Either way the final FastAiModel is b-1, which matches memory. The check can pass just before a third load swaps its set. That load then waits for PersistRoot and writes its newer set afterwards, so the outcome is still the newest set.

I considered putting the persistence itself under SyncRoot. That would make GetMaxTemplateSize, which AiModelHelper calls for every template size lookup, wait while the config file is saved. It would also force the swap and the write into a single step. With a separate lock the read paths stay fast. Lock order is simple: whenever both are held, PersistRoot is taken first and SyncRoot inside it. Nothing takes PersistRoot while holding SyncRoot, so the two locks cannot deadlock.

I also considered dropping the local copies and having the load re-read the static fields under the lock. That would write the newest set as well, but a superseded load would then do the newer load's work twice, with a second save. The version check avoids that extra work and makes the intent explicit.

SelectMode now runs its whole body under PersistRoot: the lookup, the runtime update, the key writes and the save. Its visible behaviour stays the same. It still throws "AI response mode configuration is not loaded." before touching anything. It still throws "Runtime configuration is not loaded." before touching the store. It still saves once. Inside LoadAndApplyAsync the selected mode is now read while PersistRoot is held, so it is always a value that a finished selection left behind.

For the runtime update, LoadAndApplyAsync calls a small helper after persisting. The helper passes the selected mode's two options to SetAiResponseMode when AppState.RuntimeConfig exists and returns false when it does not. A load that runs before the runtime configuration exists, most likely at startup, stays valid. It must not start throwing the way SelectMode does. The original "Domain configuration loaded." log text stays exactly as it is. A separate line is logged when the runtime update is skipped. Two things still need checking. SetAiResponseMode must be safe to call from the thread pool, because the await uses ConfigureAwait(false). It must also not block on another thread that is itself waiting for PersistRoot. Monitor is reentrant, so a callback into SelectMode on the same thread would be harmless.

SetOptions keeps its internal signature and its return tuple, because tests probably call it directly. It becomes a thin wrapper over a private ReplaceOptions that also returns the version. A direct SetOptions call still increments the version, so an in-flight load stops persisting a set that memory no longer holds. That is the behaviour I want. Validation still runs before the lock, so a failed validation changes neither the dictionaries nor the version.

Some comments have to change along with the code. The file header describes the chain and should now mention the serialisation, the superseded case and the runtime step. The comment in LoadAndApplyAsync about another call replacing the fields no longer describes what happens. PersistOptions and SelectMode get a short note about PersistRoot.

Callers see these changes. MainWindow's SelectMode may now wait briefly while a load saves. Awaiting LoadAndApplyAsync can complete normally without writing anything when a newer load overtakes it. After a reload, the runtime configuration carries the reloaded models of the selected mode. GetSelectedMode, GetMaxTemplateSize and Validate keep their behaviour.

A test should pin down several cases. First, call SetOptions after a load has swapped its set but before it persists, and check that the store keeps its earlier names rather than the load's. Second, after a single load, FastAiModel and AiModel should match the response, and GetMaxTemplateSize should accept the persisted name. Third, a load with a non-null runtime configuration should update it, and a load without one should succeed and only persist. Fourth, SelectMode on an unloaded service should still throw before any key changes.

@@ -3,8 +3,12 @@
  * dictionaries keyed by response mode, one for standard models and one for shot models. The
  * dictionaries are held in static state that is swapped under a lock. LoadAndApplyAsync runs the
  * whole chain: fetch, validate and store, then write every mode's models to the config store under
- * prefixed keys, mirror the selected mode's models under unprefixed keys, and save. SelectMode and
- * GetMaxTemplateSize only read the stored dictionaries, so they throw until a load has succeeded.
+ * prefixed keys, mirror the selected mode's models under unprefixed keys, save, and hand the
+ * selected mode's models to the runtime configuration when it exists. Every write to the config
+ * store and the runtime configuration is serialised under PersistRoot. A load whose options have
+ * already been replaced by a newer set writes nothing, so the store never ends up older than the
+ * dictionaries. SelectMode and GetMaxTemplateSize only read the stored dictionaries, so they throw
+ * until a load has succeeded.
  */
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Rest;
@@ -14,6 +18,12 @@
 internal static class AiResponseModeConfigurationService
 {
     private static readonly object SyncRoot = new();
+    /// <summary>
+    /// Serialises every write to the config store and the runtime configuration, so a reload and a
+    /// mode selection never interleave their keys. It is always taken before SyncRoot, never while
+    /// SyncRoot is held.
+    /// </summary>
+    private static readonly object PersistRoot = new();
     private static readonly AiResponseModeApiService ApiService = new();
     /// <summary>
     /// Both dictionaries start empty rather than null, so calls made before a load fail in
@@ -24,18 +34,45 @@
         new Dictionary<AiResponseMode, AiResponseModeOptionDto>();
     private static IReadOnlyDictionary<AiResponseMode, AiResponseModeOptionDto> _shotOptions =
         new Dictionary<AiResponseMode, AiResponseModeOptionDto>();
+    /// <summary>
+    /// Incremented, under SyncRoot, each time a validated set replaces the stored dictionaries. A
+    /// load persists its set only while its version is still the current one.
+    /// </summary>
+    private static long _optionsVersion;
 
     public static async Task LoadAndApplyAsync()
     {
         var response = await ApiService.GetOptionsAsync().ConfigureAwait(false);
         // The validated dictionaries are kept locally so the persistence below writes exactly this
-        // set, even if another call replaces the static fields in the meantime.
-        var (standardOptions, shotOptions) = SetOptions(response);
-        var selectedMode = GetSelectedMode(AppState.Config);
-        PersistOptions(standardOptions, shotOptions, selectedMode);
-        LogHelper.Log(
-            "[AI Response Mode] Domain configuration loaded. " +
-            $"domain={ClientDomainSettings.CurrentDomain}, selectedMode={selectedMode}");
+        // set. The version tells whether a later load or SetOptions call has replaced it since.
+        var (standardOptions, shotOptions, version) = ReplaceOptions(response);
+        lock (PersistRoot)
+        {
+            // A load that has been overtaken writes nothing. The newer load persists its own set,
+            // so the config store never falls back to older models than the ones held in memory.
+            if (version != GetOptionsVersion())
+            {
+                LogHelper.Log(
+                    "[AI Response Mode] Domain configuration superseded by a newer load. " +
+                    $"domain={ClientDomainSettings.CurrentDomain}");
+                return;
+            }
+            var selectedMode = GetSelectedMode(AppState.Config);
+            PersistOptions(standardOptions, shotOptions, selectedMode);
+            // The runtime configuration receives the reloaded models of the selected mode, as
+            // SelectMode would give it. Before the runtime configuration exists this step is
+            // skipped and the models are only persisted.
+            var runtimeApplied = ApplyToRuntime(
+                selectedMode,
+                standardOptions[selectedMode],
+                shotOptions[selectedMode]);
+            LogHelper.Log(
+                "[AI Response Mode] Domain configuration loaded. " +
+                $"domain={ClientDomainSettings.CurrentDomain}, selectedMode={selectedMode}");
+            if (!runtimeApplied)
+                LogHelper.Log(
+                    "[AI Response Mode] Runtime configuration is not loaded; models were only persisted.");
+        }
     }
 
     public static AiResponseMode GetSelectedMode(JsonConfigStore config)
@@ -52,16 +89,22 @@
 
     public static void SelectMode(AiResponseMode mode)
     {
-        // This lookup throws before anything is changed, so an unloaded configuration leaves both
-        // the runtime and the persisted settings untouched.
-        var (standardOption, shotOption) = GetRequiredOptions(mode);
-        (AppState.RuntimeConfig
-            ?? throw new InvalidOperationException("Runtime configuration is not loaded."))
-            .SetAiResponseMode(mode, standardOption, shotOption);
-        // The persisted selection is written only after the runtime configuration has accepted the
-        // mode. A missing runtime configuration therefore throws before the store is modified.
-        PersistSelectedOptions(AppState.Config, mode, standardOption, shotOption);
-        AppState.Config.Save();
+        // The whole selection runs under PersistRoot, so a reload cannot persist its keys between
+        // the lookup below and the save.
+        lock (PersistRoot)
+        {
+            // This lookup throws before anything is changed, so an unloaded configuration leaves
+            // both the runtime and the persisted settings untouched.
+            var (standardOption, shotOption) = GetRequiredOptions(mode);
+            (AppState.RuntimeConfig
+                ?? throw new InvalidOperationException("Runtime configuration is not loaded."))
+                .SetAiResponseMode(mode, standardOption, shotOption);
+            // The persisted selection is written only after the runtime configuration has accepted
+            // the mode. A missing runtime configuration therefore throws before the store is
+            // modified.
+            PersistSelectedOptions(AppState.Config, mode, standardOption, shotOption);
+            AppState.Config.Save();
+        }
     }
 
     public static int GetMaxTemplateSize(string modelName)
@@ -118,17 +161,36 @@
         IReadOnlyDictionary<AiResponseMode, AiResponseModeOptionDto> ShotOptions) SetOptions(
         AiResponseModeOptionsDto response)
     {
+        var (standardOptions, shotOptions, _) = ReplaceOptions(response);
+        return (standardOptions, shotOptions);
+    }
+
+    private static (
+        IReadOnlyDictionary<AiResponseMode, AiResponseModeOptionDto> StandardOptions,
+        IReadOnlyDictionary<AiResponseMode, AiResponseModeOptionDto> ShotOptions,
+        long Version) ReplaceOptions(AiResponseModeOptionsDto response)
+    {
         ArgumentNullException.ThrowIfNull(response);
         var standardOptions = Validate(response.StandardModels, "standard");
         var shotOptions = Validate(response.ShotModels, "shot");
         // Both fields are replaced inside a single lock. Readers never see new standard options
-        // paired with old shot options. If validation fails, the previous options stay in place.
+        // paired with old shot options. If validation fails, the previous options and their
+        // version stay in place.
         lock (SyncRoot)
         {
             _standardOptions = standardOptions;
             _shotOptions = shotOptions;
-        }
-        return (standardOptions, shotOptions);
+            _optionsVersion++;
+            return (standardOptions, shotOptions, _optionsVersion);
+        }
+    }
+
+    private static long GetOptionsVersion()
+    {
+        lock (SyncRoot)
+        {
+            return _optionsVersion;
+        }
     }
 
     private static (AiResponseModeOptionDto StandardOption, AiResponseModeOptionDto ShotOption)
@@ -172,7 +234,8 @@
             selectedMode,
             standardOptions[selectedMode],
             shotOptions[selectedMode]);
-        // All keys are written first and then saved once.
+        // All keys are written first and then saved once. The caller holds PersistRoot, so no
+        // selection writes its keys in between.
         AppState.Config.Save();
     }
 
@@ -187,6 +250,23 @@
         config.SetString("AiModelEffort", standardOption.ThinkingLevel);
         config.SetString("ShotAiModel", shotOption.TechnicalName);
         config.SetString("ShotAiModelEffort", shotOption.ThinkingLevel);
+    }
+
+    /// <summary>
+    /// Hands the selected mode's models to the runtime configuration. Returns false without
+    /// changing anything when the runtime configuration does not exist yet. The caller holds
+    /// PersistRoot.
+    /// </summary>
+    private static bool ApplyToRuntime(
+        AiResponseMode mode,
+        AiResponseModeOptionDto standardOption,
+        AiResponseModeOptionDto shotOption)
+    {
+        var runtimeConfig = AppState.RuntimeConfig;
+        if (runtimeConfig == null)
+            return false;
+        runtimeConfig.SetAiResponseMode(mode, standardOption, shotOption);
+        return true;
     }
 
     /// <summary>
